The details of each membership tier are spread across the purchase page's view model. The tier's name and day count are set in one place and its benefit rows in another. The same benefit label, with its fallback text, is typed out again for each tier, up to five times. Rewording a label or changing a tier means finding every copy, and a missed copy makes two tiers disagree. Each tier should be described once, and each shared benefit label should be written once. The names, descriptions, rows, row order and icons on the page must stay exactly as they are.

The facts about a tier currently live in two switches. GetBenefitItems switches on VipType and returns the rows, while ApplyDisplayText switches on info.VipType and sets Name, OrgName and, when it is blank, Desc1. The free tier adds a third place, because its name is written twice more where the free GoodsInfo is built. Nothing ties these places together, so whoever changes a tier has to know about all of them.

The benefit rows are the worst part. The row with the key NewMicrosoftVipBenefitHdWallpaper appears in all five arms, each time with its fallback "无限高清壁纸". The live wallpaper, local wallpaper and AI assistant rows appear in three arms each. The custom desktop, theme, wallpaper upload, ad-free and support rows appear in two arms each. If one fallback is reworded and another copy is missed, two tiers show different text for the same benefit whenever the resource lookup returns null, and the compiler cannot notice it.

The arms are also nearly identical in pairs. Lifetime and Annual differ only in their sixth row, and Quarterly and Monthly differ only in their fifth. That real difference is hard to see in blocks of six similar lines. In ApplyDisplayText the annual, quarterly and monthly cases have the same shape and differ only in the name and in the day counts 366, 92 and 31. This is data written as control flow, so I want to turn it back into data.

My plan is to declare each shared benefit row once, as a resource key paired with its fallback. I then describe each tier with one VipTier object that holds its name, its day count and its rows. The four paid tiers go into a dictionary keyed by VipType, called PaidTiers, and the free tier stands beside it as FreeTier. GetBenefitItems and ApplyDisplayText then become short lookups, and the free goods entry takes its name from FreeTier.

A smaller step would be to keep both switches and only pull out the five rows that Lifetime and Annual share. That removes some repetition, but it leaves the name and the benefits of a tier in separate switches and does nothing for the labels shared with the free tier. The aim is that a tier can be read in one place, so both switches should draw on the same description.

The free tier must stay out of the dictionary, because the two switches treat an unlisted type differently. GetBenefitItems sends VipType.Normal and any unknown value to its default arm, which returns the free rows. ApplyDisplayText has no default case, so a product of such a type keeps its Name, OrgName and Desc1. If FreeTier were an entry under VipType.Normal, ApplyDisplayText would start renaming those products. With only paid tiers in PaidTiers, a failed lookup means the free rows in the first method and an early return in the second, which matches both behaviours.

The table must hold keys and fallbacks, not finished text. Today every call to GetBenefitItems goes through Text and therefore asks LanguageHelper again. If I stored the looked-up strings in static fields, they would be fixed when the class is initialized, and a language change afterwards would probably not reach them. A tuple of Key and Fallback keeps the lookup at the moment of use, and a small Text overload that accepts the tuple passes it on to the existing one.

Static initialization order needs some care. C# runs static field initializers in textual order, and a tuple is a value type. A tier declared above the rows it uses would therefore copy empty tuples with null keys, without any compiler error. The shared rows have to come first, and I say so in a comment because someone may later want to reorder the fields.

The day count is nullable. Lifetime has no daily price and shows the NewMicrosoftVipLifetimeDeal text instead, so its Days is null, and ApplyDisplayText chooses between that text and GetDailyPriceText on that basis. A zero would also work as a marker, but it could be passed on as a divisor by mistake, whereas an int? has to be unpacked before use. The check for a blank Desc1 still wraps both choices, so a description that is already present is kept, as it is now.

The free tier is the only one with disabled rows. I give VipTier a LockedBenefits array that is empty by default, and GetBenefitItems puts the locked rows after the enabled ones. That is enough because the one enabled free row already comes first, followed by its four disabled rows. If a later design mixed enabled and disabled rows, each row would need its own flag, but no tier needs that today.

Take GetBenefitItems(VipType.Quarterly) as an example. The present arm returns six enabled rows: HD wallpaper, theme, wallpaper upload, ad-free, the quarterly row and support. The new lookup finds the Quarterly entry, whose rows stand in that same order, and adds nothing because LockedBenefits is empty. For VipType.Normal the present default arm returns the basic desktop row with the enabled icon and then four rows with the disabled icon. The new code misses in PaidTiers, falls back to FreeTier and produces the same five rows with the same icons.

For display text, take a VipType.Annual product with a blank Desc1. At present it gets the L_AnnualMember text as Name and OrgName, and Desc1 comes from GetDailyPriceText(info, 366). The new lines read the same key and fallback from the Annual entry and make the same call with 366. If Desc1 already holds "Best value", both the present and the new lines leave it alone and still set the two names.

Callers should notice nothing. GetBenefitItems keeps its signature and still builds a new array on each call, so a caller that alters its result cannot affect the next one. The home view passes NewMicrosoftVipViewModel as a type argument when it opens the purchase window, and the class name and construction stay as they are. The private Benefit helper does change its parameters, but only GetBenefitItems needs it.

Tests should pin the complete row list for each of the four paid types and for VipType.Normal, comparing text, icon and order, with the lookup returning null so that the fallbacks show. An undefined VipType value should return the free rows. For display text, I would check the three day counts, the lifetime wording, a prefilled Desc1, and a Normal product that passes through unchanged. ApplyDisplayText is private, so those checks probably have to go through loading goods with a fake payment service.

@@ -4,7 +4,8 @@
  * price, and appends a free tier. It then selects the first entry, which is the highest-priced
  * product. GetBenefitItems gives the benefit rows for a tier, each with an enabled or disabled
  * icon. Every text comes from the language resources, with a built-in fallback when the key
- * returns null.
+ * returns null. The name, day count and benefit rows of each tier are declared together at the
+ * top of the class.
  */
 using GalaSoft.MvvmLight.Command;
 using Netpower.AppBase;
@@ -29,6 +30,42 @@
     private const string EnabledBenefitIcon = ImageRoot + "vip_qy_gou@2x.png";
     private const string DisabledBenefitIcon = ImageRoot + "vip_qy_cha@2x.png";
 
+    // Benefit rows shown by more than one tier. Only the key and fallback are kept here; the text
+    // is looked up on each use. These fields must stay above the tiers, because static fields are
+    // initialized in the order they are written.
+    private static readonly (string Key, string Fallback) CustomDesktopRow = ("NewMicrosoftVipBenefitCustomDesktop", "定制化桌面整理");
+    private static readonly (string Key, string Fallback) HdWallpaperRow = ("NewMicrosoftVipBenefitHdWallpaper", "无限高清壁纸");
+    private static readonly (string Key, string Fallback) LiveWallpaperRow = ("NewMicrosoftVipBenefitLiveWallpaper", "应用高清动态壁纸");
+    private static readonly (string Key, string Fallback) LocalWallpaperRow = ("NewMicrosoftVipBenefitLocalWallpaper", "自定义本地壁纸");
+    private static readonly (string Key, string Fallback) AiAssistantRow = ("NewMicrosoftVipBenefitAiAssistant", "个人AI助手");
+    private static readonly (string Key, string Fallback) ThemeRow = ("NewMicrosoftVipBenefitTheme", "桌面主题定制");
+    private static readonly (string Key, string Fallback) WallpaperUploadRow = ("NewMicrosoftVipBenefitWallpaperUpload", "自定义壁纸上传");
+    private static readonly (string Key, string Fallback) AdFreeRow = ("NewMicrosoftVipBenefitAdFree", "去除广告干扰");
+    private static readonly (string Key, string Fallback) SupportRow = ("NewMicrosoftVipBenefitSupport", "专属客服支持");
+
+    // Kept out of PaidTiers, so that products of other types keep their own display text.
+    private static readonly VipTier FreeTier = new VipTier(("NewMicrosoftVipFreeName", "普通会员"), null,
+        ("NewMicrosoftVipBenefitBasicDesktop", "常规桌面整理"))
+    {
+        LockedBenefits = new[] { HdWallpaperRow, LiveWallpaperRow, LocalWallpaperRow, AiAssistantRow }
+    };
+
+    private static readonly Dictionary<VipType, VipTier> PaidTiers = new Dictionary<VipType, VipTier>
+    {
+        [VipType.Lifetime] = new VipTier(("NewMicrosoftVipPermanentName", "终身会员"), null,
+            CustomDesktopRow, HdWallpaperRow, LiveWallpaperRow, LocalWallpaperRow, AiAssistantRow,
+            ("NewMicrosoftVipBenefitLifetime", "终身会员权益")),
+        [VipType.Annual] = new VipTier(("L_AnnualMember", "年度会员"), 366,
+            CustomDesktopRow, HdWallpaperRow, LiveWallpaperRow, LocalWallpaperRow, AiAssistantRow,
+            ("NewMicrosoftVipBenefitAnnual", "一年会员权益")),
+        [VipType.Quarterly] = new VipTier(("L_QuarterlyMembership", "季度会员"), 92,
+            HdWallpaperRow, ThemeRow, WallpaperUploadRow, AdFreeRow,
+            ("NewMicrosoftVipBenefitQuarterly", "三个月会员权益"), SupportRow),
+        [VipType.Monthly] = new VipTier(("L_MonthlyMembership", "月度会员"), 31,
+            HdWallpaperRow, ThemeRow, WallpaperUploadRow, AdFreeRow,
+            ("NewMicrosoftVipBenefitMonthly", "一个月会员权益"), SupportRow)
+    };
+
     protected override async Task LoadGoodsAsync()
     {
         try
@@ -80,87 +117,29 @@
     /// </summary>
     internal IReadOnlyList<NewestVipBenefitItem> GetBenefitItems(VipType vipType)
     {
-        return vipType switch
-        {
-            VipType.Lifetime => new[]
-            {
-                Benefit("NewMicrosoftVipBenefitCustomDesktop", true, "定制化桌面整理"),
-                Benefit("NewMicrosoftVipBenefitHdWallpaper", true, "无限高清壁纸"),
-                Benefit("NewMicrosoftVipBenefitLiveWallpaper", true, "应用高清动态壁纸"),
-                Benefit("NewMicrosoftVipBenefitLocalWallpaper", true, "自定义本地壁纸"),
-                Benefit("NewMicrosoftVipBenefitAiAssistant", true, "个人AI助手"),
-                Benefit("NewMicrosoftVipBenefitLifetime", true, "终身会员权益")
-            },
-            VipType.Annual => new[]
-            {
-                Benefit("NewMicrosoftVipBenefitCustomDesktop", true, "定制化桌面整理"),
-                Benefit("NewMicrosoftVipBenefitHdWallpaper", true, "无限高清壁纸"),
-                Benefit("NewMicrosoftVipBenefitLiveWallpaper", true, "应用高清动态壁纸"),
-                Benefit("NewMicrosoftVipBenefitLocalWallpaper", true, "自定义本地壁纸"),
-                Benefit("NewMicrosoftVipBenefitAiAssistant", true, "个人AI助手"),
-                Benefit("NewMicrosoftVipBenefitAnnual", true, "一年会员权益")
-            },
-            VipType.Quarterly => new[]
-            {
-                Benefit("NewMicrosoftVipBenefitHdWallpaper", true, "无限高清壁纸"),
-                Benefit("NewMicrosoftVipBenefitTheme", true, "桌面主题定制"),
-                Benefit("NewMicrosoftVipBenefitWallpaperUpload", true, "自定义壁纸上传"),
-                Benefit("NewMicrosoftVipBenefitAdFree", true, "去除广告干扰"),
-                Benefit("NewMicrosoftVipBenefitQuarterly", true, "三个月会员权益"),
-                Benefit("NewMicrosoftVipBenefitSupport", true, "专属客服支持")
-            },
-            VipType.Monthly => new[]
-            {
-                Benefit("NewMicrosoftVipBenefitHdWallpaper", true, "无限高清壁纸"),
-                Benefit("NewMicrosoftVipBenefitTheme", true, "桌面主题定制"),
-                Benefit("NewMicrosoftVipBenefitWallpaperUpload", true, "自定义壁纸上传"),
-                Benefit("NewMicrosoftVipBenefitAdFree", true, "去除广告干扰"),
-                Benefit("NewMicrosoftVipBenefitMonthly", true, "一个月会员权益"),
-                Benefit("NewMicrosoftVipBenefitSupport", true, "专属客服支持")
-            },
-            _ => new[]
-            {
-                Benefit("NewMicrosoftVipBenefitBasicDesktop", true, "常规桌面整理"),
-                Benefit("NewMicrosoftVipBenefitHdWallpaper", false, "无限高清壁纸"),
-                Benefit("NewMicrosoftVipBenefitLiveWallpaper", false, "应用高清动态壁纸"),
-                Benefit("NewMicrosoftVipBenefitLocalWallpaper", false, "自定义本地壁纸"),
-                Benefit("NewMicrosoftVipBenefitAiAssistant", false, "个人AI助手")
-            }
-        };
+        VipTier tier = PaidTiers.TryGetValue(vipType, out VipTier? paidTier) ? paidTier : FreeTier;
+        return tier.Benefits.Select(row => Benefit(row, true))
+            .Concat(tier.LockedBenefits.Select(row => Benefit(row, false)))
+            .ToArray();
     }
 
     /// <summary>
     /// Name and OrgName are set to the same text. Desc1 is filled only when it is blank, so a
-    /// description from the store takes precedence. Types without a case here are left unchanged.
+    /// description from the store takes precedence. Types not in PaidTiers are left unchanged.
     /// </summary>
     private static void ApplyDisplayText(GoodsInfo? info)
     {
         if (info == null) return;
 
-        switch (info.VipType)
-        {
-            case VipType.Lifetime:
-                info.Name = Text("NewMicrosoftVipPermanentName", "终身会员");
-                info.OrgName = info.Name;
-                if (string.IsNullOrWhiteSpace(info.Desc1)) info.Desc1 = Text("NewMicrosoftVipLifetimeDeal", "终身特惠");
-                break;
-            case VipType.Annual:
-                info.Name = Text("L_AnnualMember", "年度会员");
-                info.OrgName = info.Name;
-                // Annual, quarterly and monthly prices are divided by 366, 92 and 31 days
-                // respectively.
-                if (string.IsNullOrWhiteSpace(info.Desc1)) info.Desc1 = GetDailyPriceText(info, 366);
-                break;
-            case VipType.Quarterly:
-                info.Name = Text("L_QuarterlyMembership", "季度会员");
-                info.OrgName = info.Name;
-                if (string.IsNullOrWhiteSpace(info.Desc1)) info.Desc1 = GetDailyPriceText(info, 92);
-                break;
-            case VipType.Monthly:
-                info.Name = Text("L_MonthlyMembership", "月度会员");
-                info.OrgName = info.Name;
-                if (string.IsNullOrWhiteSpace(info.Desc1)) info.Desc1 = GetDailyPriceText(info, 31);
-                break;
+        if (!PaidTiers.TryGetValue(info.VipType, out VipTier? tier)) return;
+
+        info.Name = Text(tier.Name);
+        info.OrgName = info.Name;
+        if (string.IsNullOrWhiteSpace(info.Desc1))
+        {
+            info.Desc1 = tier.Days is int days
+                ? GetDailyPriceText(info, days)
+                : Text("NewMicrosoftVipLifetimeDeal", "终身特惠");
         }
     }
 
@@ -184,8 +163,8 @@
         {
             Id = string.Empty,
             FunctionId = string.Empty,
-            Name = Text("NewMicrosoftVipFreeName", "普通会员"),
-            OrgName = Text("NewMicrosoftVipFreeName", "普通会员"),
+            Name = Text(FreeTier.Name),
+            OrgName = Text(FreeTier.Name),
             Desc1 = Text("NewMicrosoftVipFreeDesc", "免费使用"),
             Price = decimal.Zero,
             OrgPrice = decimal.Zero,
@@ -196,12 +175,12 @@
         };
     }
 
-    private static NewestVipBenefitItem Benefit(string key, bool enabled, string fallback)
+    private static NewestVipBenefitItem Benefit((string Key, string Fallback) row, bool enabled)
     {
         return new NewestVipBenefitItem
         {
             IconPath = enabled ? EnabledBenefitIcon : DisabledBenefitIcon,
-            Text = Text(key, fallback)
+            Text = Text(row)
         };
     }
 
@@ -210,4 +189,29 @@
         // Only a null lookup falls back to the default; any other returned value is used as it is.
         return LanguageHelper.GetResourceValue(key) ?? fallback;
     }
+
+    private static string Text((string Key, string Fallback) entry)
+    {
+        return Text(entry.Key, entry.Fallback);
+    }
+
+    private sealed class VipTier
+    {
+        public VipTier((string Key, string Fallback) name, int? days, params (string Key, string Fallback)[] benefits)
+        {
+            Name = name;
+            Days = days;
+            Benefits = benefits;
+        }
+
+        public (string Key, string Fallback) Name { get; }
+
+        // The days the price is divided by, or null for a tier without a daily price.
+        public int? Days { get; }
+
+        public (string Key, string Fallback)[] Benefits { get; }
+
+        // Rows shown with the disabled icon, after all the enabled ones.
+        public (string Key, string Fallback)[] LockedBenefits { get; set; } = System.Array.Empty<(string Key, string Fallback)>();
+    }
 }
